Refreshing the terminal tree throws away everything the operator has set up in it. Every check mark is lost, collapsed zones spring open and the selection jumps to the first terminal, so a half-made choice has to be started again.

A refresh should keep check marks, collapsed zones and the selected terminal for whatever still exists, and settle on a sensible neighbour when the selected terminal is gone. Selection listeners should hear only about the final selection. If loading the zones fails, the tree should stay as it was. Callers that want a blank start still need a way to uncheck everything.

The state an operator builds up in this control lives only in the tree nodes: which boxes are checked, which zones are folded, which terminal is selected. generateTreeList begins by clearing those nodes, and nothing reads them first. The new nodes all go in with isChecked false, ExpandAll opens every zone, and the method ends by passing the first root node to SelectedTerminalNode. So a refresh is really a reset, even when the zones that come back are identical.

Take a zone A with terminals 11, 12 and 13, where 12 and 13 are checked and 13 is selected, and a zone B that is folded. Under the present lines a refresh leaves nothing checked, B open and 11 selected. A screen that then reads CheckedTerminals gets an empty list and has no sign that a choice was lost. What I want after the same refresh is 12 and 13 checked, B folded and 13 selected.

The plan is to take a snapshot before the rebuild and apply it afterwards. The alternative is to keep the old nodes and merge the fetched zones into them, which also preserves the state but needs matching, inserting, removing and reordering, plus refreshing each Tag. The build loop already produces a correct tree from scratch, so a small private state object around it is much less to get wrong. Each Tag is then also the freshly fetched entity.

Nodes need an identity that survives being recreated. AddTreeNode already stores one in Name: the terminal id as text for terminals and zoneName for zones. I key the snapshot on that. A terminal that moves to another zone keeps its mark, because the id is looked up without regard to the zone. A renamed zone simply counts as new and starts open. I keep terminal and zone names in separate lists, since a zone could be called "12" while a terminal has id 12. For the same reason I search the two levels myself and avoid a recursive key lookup on the collection.

Zone check marks should not be restored blindly. Suppose zone A has 11 and 12, both checked, so A is checked too, and the refresh brings a new terminal 13. Copying A's old mark would show a checked zone with an unchecked terminal in it. So I restore the terminals first and derive the zone from them with nextCheck: 11 and 12 stay checked, 13 is unchecked, A becomes unchecked. Only a zone that has no terminal nodes falls back to its own earlier mark, because there is nothing to derive it from.

Folding has a small trap. A zone with no children does not read as expanded, so recording every zone that is not expanded would remember an empty zone as folded and hide its terminals when they appear later. I record a zone as collapsed only when it has children. On the first build the snapshot is empty, every zone is expanded, and the result matches what ExpandAll gives today.

For the selection I go from specific to general. The same terminal wins if it still exists. If it does not, its old zone is handed to SelectedTerminalNode, which picks that zone's first terminal. If the zone is gone as well, the first zone is used, exactly as now. With 13 selected in a second zone that also holds 14, and 13 deleted on the server, the operator lands on 14 and stays in the zone they were working in. An empty tree selects nothing, as the present Count test already ensures.

Selection events need care. The tree view probably moves its own selection to a neighbour while selected nodes are being deleted, and treeView1_AfterSelect passes every such move straight on to OnSelectedChanged. Listeners could then react to nodes that are about to vanish. I add a rebuilding flag that makes the handler return early during the swap. I prefer a flag to unsubscribing here because it leaves the event wiring of the selection handler alone. AfterCheck keeps its existing detach and attach pattern.

The order of Focus and selection matters for the same reason. Today Focus comes first, and a focused tree view with no selection probably picks its first node by itself. That would announce the first terminal and then the restored one. Selecting first and focusing afterwards avoids the detour, and the method still ends with the tree focused and one node selected. The selection happens after the flag is cleared, so listeners still receive the new node object.

Failure handling becomes more important once the tree is expected to keep its state. At present the nodes are cleared before getChildNode fetches anything, so an exception from GetZoneTerminalList leaves an empty tree. It also leaves the AfterCheck handler detached, since nothing guarantees the line that attaches it again. I move the clearing into getChildNode, directly after the fetch, and put the rebuild in a try with a finally. The exception still reaches the caller, but the old nodes, marks and selection are untouched and the handler is back in place.

Moving the clear there keeps the getChildNode signature as it is and makes its contract easy to state: it replaces the nodes under pNode, or the whole tree when pNode is null. Values of Type other than 1 still touch nothing. I also wrap the swap in BeginUpdate and EndUpdate, because nodes now appear unchecked for a moment before their marks return, and that intermediate picture should not be painted.

Some screens may rely on a refresh to wipe the marks, for example after saving a group. I know the control is placed on the group module, but whether that module depends on the wipe still has to be checked. Since the refresh no longer does it, I add a public ClearCheckedTerminals that unchecks every zone and terminal with the AfterCheck handler detached. It leaves folding and selection alone. I prefer this to a switch on generateTreeList, because unchecking is a separate wish and does not need a new fetch.

There are limits I accept. The snapshot lasts for one rebuild, so if a fetch succeeds but returns no zones, the tree is emptied and the next refresh starts from nothing. A terminal that drops out of one refresh and returns in the next comes back unchecked. Remembering vanished terminals would mean restoring choices the operator has not seen for a while, which seems worse. The name lists are plain lists with linear lookups, which is fine for the number of terminals a site probably has.

Tests should pin the zone A example: marks on 12 and 13, B folded and 13 selected before and after a refresh with unchanged data. Then come a new terminal in a fully checked zone, a deleted selected terminal with and without its zone, and a first build that opens everything and selects the first terminal. A throwing fetch should leave nodes and marks in place, with a later check on a zone still cascading. One more should count OnSelectedChanged during a refresh and verify that no old node is ever passed. The last should call ClearCheckedTerminals and expect CheckedTerminals to be empty.

@@ -2,8 +2,9 @@
  * Builds a two-level tree of zones and their terminals, keeps check marks consistent between a
  * zone and its terminals, and reports selection changes. generateTreeList fetches zones through
  * ZoneBLL, adds one node per zone holding terminals and one child per terminal that matches the
- * platform flag, then selects the first terminal. The AfterCheck handler is detached while it or
- * the rebuild changes check marks, so those changes do not cascade again. CheckedTerminals walks
+ * platform flag, then puts back the check marks, collapsed zones and selection the tree had before,
+ * falling back to the first terminal. The AfterCheck handler is detached while it, the rebuild or
+ * ClearCheckedTerminals changes check marks, so those changes do not cascade again. CheckedTerminals walks
  * the whole tree on each read and collects checked nodes whose Tag is a Terminal.
  */
 using DevExpress.XtraEditors;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Raised from AfterSelect with the node left selected, which is a terminal node whenever
-        /// the clicked zone has children.
+        /// the clicked zone has children. Not raised while generateTreeList is replacing the nodes;
+        /// the selection made after the rebuild raises it as usual.
         /// </summary>
         public event SelectedChangedEvent OnSelectedChanged;
 
@@ -29,6 +31,25 @@
         /// </summary>
         private List<BelviFen.Entities.Terminals.Terminal> checkedTerminalList = new List<Entities.Terminals.Terminal>();
 
+        /// <summary>
+        /// True while generateTreeList replaces the nodes, so that selections the tree view makes
+        /// by itself in the meantime are not reported.
+        /// </summary>
+        private bool rebuilding = false;
+
+        /// <summary>
+        /// What the user had set up in the tree before a rebuild. Nodes are remembered by Name,
+        /// zones and terminals apart, because a zone may be named like a terminal id.
+        /// </summary>
+        private class TreeState
+        {
+            public List<string> CheckedZoneNames = new List<string>();
+            public List<string> CheckedTerminalNames = new List<string>();
+            public List<string> CollapsedZoneNames = new List<string>();
+            public string SelectedZoneName = null;
+            public string SelectedTerminalName = null;
+        }
+
         public TerminalTreeList()
         {
             InitializeComponent();
@@ -43,6 +64,7 @@
         }
 
         /// <summary>
+        /// Replaces the nodes under pNode, or the whole tree when pNode is null.
         /// Only Type 1 builds anything; other values leave the tree untouched.
         /// </summary>
         private void getChildNode(int Type, int parentNo, TreeNode pNode)
@@ -56,6 +78,11 @@
                 case 1:
                     BelviFen.BLL.Terminal.ZoneBLL zoneBLL = new BelviFen.BLL.Terminal.ZoneBLL();
                     List<BelviFen.Entities.Terminals.Zone> zoneList = zoneBLL.GetZoneTerminalList();
+                    // Cleared only after the fetch, so a fetch that throws leaves the old nodes.
+                    if (pNode == null)
+                        this.treeView1.Nodes.Clear();
+                    else
+                        pNode.Nodes.Clear();
                     foreach (BelviFen.Entities.Terminals.Zone zoneInfo in zoneList)
                     {
                         terminalList = new List<Entities.Terminals.Terminal>(zoneInfo.terminalList);
@@ -85,7 +112,8 @@
 
         /// <summary>
         /// Name becomes the node key and Tag carries the entity, which GetCheckedTerminals later
-        /// uses to tell terminals from zones; a null parent makes a root node.
+        /// uses to tell terminals from zones; a null parent makes a root node. A rebuild recognises
+        /// nodes by that key, so the same entity must always get the same one.
         /// </summary>
         public TreeNode AddTreeNode(TreeNode parentNode, string nodeName, string nodeText, bool isChecked, Object nodeValue, int imageIndex)
         {
@@ -103,21 +131,87 @@
             return node;
         }
 
+        /// <summary>
+        /// Rebuilds the tree from freshly fetched zones. Check marks, collapsed zones and the
+        /// selection carry over for nodes that still exist; new zones start expanded and new
+        /// terminals unchecked. Use ClearCheckedTerminals to drop the check marks.
+        /// </summary>
         public void generateTreeList()
         {
+            TreeState state = SaveTreeState();
+
             // Detached during the rebuild so that adding nodes cannot start the check cascade.
             this.treeView1.AfterCheck -= new TreeViewEventHandler(treeView1_AfterCheck);
-            this.treeView1.Nodes.Clear();
-            getChildNode(1, 0, null);
-            this.treeView1.AfterCheck += new TreeViewEventHandler(treeView1_AfterCheck);
-            this.treeView1.ExpandAll();
+            this.treeView1.BeginUpdate();
+            rebuilding = true;
+            try
+            {
+                getChildNode(1, 0, null);
+                RestoreChecks(state);
+                RestoreExpansion(state);
+            }
+            finally
+            {
+                rebuilding = false;
+                this.treeView1.EndUpdate();
+                this.treeView1.AfterCheck += new TreeViewEventHandler(treeView1_AfterCheck);
+            }
+            // Selected before Focus, so that focusing the tree finds a selection and makes none.
+            RestoreSelection(state);
             this.treeView1.Focus();
-            //选择第一个结点
-            if (this.treeView1.Nodes.Count > 0)
-            {
-                // Passing the first zone selects its first terminal, for example the first
-                // terminal of the first zone.
-                SelectedTerminalNode(treeView1.Nodes[0]);
+        }
+
+        private TreeState SaveTreeState()
+        {
+            TreeState state = new TreeState();
+            foreach (TreeNode zoneNode in treeView1.Nodes)
+            {
+                if (zoneNode.Checked)
+                    state.CheckedZoneNames.Add(zoneNode.Name);
+                // A zone without children never reads as expanded, so it does not count as collapsed.
+                if (zoneNode.Nodes.Count > 0 && !zoneNode.IsExpanded)
+                    state.CollapsedZoneNames.Add(zoneNode.Name);
+                foreach (TreeNode terminalNode in zoneNode.Nodes)
+                {
+                    if (terminalNode.Checked)
+                        state.CheckedTerminalNames.Add(terminalNode.Name);
+                }
+            }
+
+            TreeNode selected = treeView1.SelectedNode;
+            if (selected != null && selected.Parent != null)
+            {
+                state.SelectedTerminalName = selected.Name;
+                state.SelectedZoneName = selected.Parent.Name;
+            }
+            else if (selected != null)
+                state.SelectedZoneName = selected.Name;
+
+            return state;
+        }
+
+        private void RestoreChecks(TreeState state)
+        {
+            foreach (TreeNode zoneNode in treeView1.Nodes)
+            {
+                foreach (TreeNode terminalNode in zoneNode.Nodes)
+                    terminalNode.Checked = state.CheckedTerminalNames.Contains(terminalNode.Name);
+
+                // nextCheck is true only when all terminals of the zone are checked, so a new
+                // terminal in a fully checked zone leaves the zone unchecked.
+                if (zoneNode.Nodes.Count > 0)
+                    zoneNode.Checked = nextCheck(zoneNode.Nodes[0]);
+                else
+                    zoneNode.Checked = state.CheckedZoneNames.Contains(zoneNode.Name);
+            }
+        }
+
+        private void RestoreExpansion(TreeState state)
+        {
+            foreach (TreeNode zoneNode in treeView1.Nodes)
+            {
+                if (!state.CollapsedZoneNames.Contains(zoneNode.Name))
+                    zoneNode.Expand();
             }
         }
 
@@ -134,6 +228,44 @@
                 treeView1.SelectedNode = node;
         }
 
+        /// <summary>
+        /// Selects the terminal that was selected before, else the first terminal of its zone,
+        /// else the first terminal of the first zone.
+        /// </summary>
+        private void RestoreSelection(TreeState state)
+        {
+            if (treeView1.Nodes.Count == 0)
+                return;
+
+            TreeNode node = null;
+            if (state.SelectedTerminalName != null)
+            {
+                // All zones are searched, since the terminal may have moved to another one.
+                foreach (TreeNode zoneNode in treeView1.Nodes)
+                {
+                    node = FindNode(zoneNode.Nodes, state.SelectedTerminalName);
+                    if (node != null)
+                        break;
+                }
+            }
+            if (node == null && state.SelectedZoneName != null)
+                node = FindNode(treeView1.Nodes, state.SelectedZoneName);
+            //没有原来的结点时选择第一个结点
+            if (node == null)
+                node = treeView1.Nodes[0];
+            SelectedTerminalNode(node);
+        }
+
+        private TreeNode FindNode(TreeNodeCollection tnc, string nodeName)
+        {
+            foreach (TreeNode tn in tnc)
+            {
+                if (tn.Name == nodeName)
+                    return tn;
+            }
+            return null;
+        }
+
         public List<Entities.Terminals.Terminal> CheckedTerminals
         {
             get
@@ -142,6 +274,21 @@
                 GetCheckedTerminals();
                 return checkedTerminalList;
             }
+        }
+
+        /// <summary>
+        /// Unchecks every zone and terminal; collapsed zones and the selection stay as they are.
+        /// </summary>
+        public void ClearCheckedTerminals()
+        {
+            this.treeView1.AfterCheck -= new TreeViewEventHandler(treeView1_AfterCheck);
+            foreach (TreeNode zoneNode in treeView1.Nodes)
+            {
+                zoneNode.Checked = false;
+                // cycleChild carries the unchecked state down to the terminals.
+                cycleChild(zoneNode, false);
+            }
+            this.treeView1.AfterCheck += new TreeViewEventHandler(treeView1_AfterCheck);
         }
 
         private void GetCheckedTerminals()
@@ -213,6 +360,9 @@
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Nodes selected while the tree is being replaced are not the user's choice.
+            if (rebuilding)
+                return;
             SelectedTerminalNode(e.Node);
             if (OnSelectedChanged != null)
             {
